When a checkout fails while the downloaded file is being moved into place, the user's folder is left half changed. A writable local file has already been renamed with the ".overwritten" suffix, so nothing remains under its own name. A read-only one has lost its read-only flag, so the next attempt treats it as a local edit. A checkout that fails before the new file is in place should leave the existing file under its own name, with its read-only state intact. The original error must still reach the caller, and successful checkouts must behave as they do today.

Initialise makes room at the destination before it moves the staged file there. If the existing file is read-only, it clears the flag so that the later move can overwrite it. If the file is writable, it renames it to the same path plus ".overwritten", replacing any earlier copy with that name. Both steps take effect on disk at once, well before anyone knows whether the staged file will arrive.

The catch block logs the error and rethrows, and does nothing about the disk. So if the staged file's MoveTo throws because another process holds the file open, or clearing its read-only flag throws because the staged file has vanished, the preparation stays behind. No confirmation is posted, which is right, but the local folder no longer matches a checkout that never happened.

Take a writable C:\Docs\plan.docx and a staged file that is locked. Under the present lines plan.docx becomes plan.docx.overwritten, the staged move throws, and the user finds no plan.docx at all. Under the new lines the same exception leads to plan.docx.overwritten being moved back to C:\Docs\plan.docx before the exception is rethrown, so the user sees the file they had.

The read-only case is quieter but has a worse follow-up. Today a failed first attempt leaves plan.docx in place but writable. A second attempt then takes the else branch, treats the file as one worth keeping aside, and renames it over any earlier plan.docx.overwritten, which may hold real local work. With the flag set again after the first failure, the second attempt takes the same read-only branch as the first and leaves that older copy alone.

I want the knowledge of how to undo each step to sit next to the step itself. Each branch therefore records a small action once its own operation has succeeded: one sets the flag again, the other moves the kept file back. If the rename itself throws, nothing is recorded, and there is nothing to undo. The alternative is to carry a path and a boolean out to the catch block, but the response is declared inside the try, so the destination would have to be hoisted as well, and the catch would have to work out again which branch ran.

The recorded action is dropped as soon as the staged file's MoveTo returns. From then on the destination holds the new content, and the staged file no longer exists separately. If posting completion fails after that, putting the old file back would mean discarding the download, or overwriting it, so I leave the new file and the ".overwritten" copy exactly as they are today. If a response ever makes room without a staged move following, the action is still pending when completion is posted, and a failure there puts the old file back too. That fits the rule, since no new file is in place.

Moving the kept file back deliberately does not overwrite. If something else has appeared at the destination in the meantime, such as a file saved by an editor, I cannot tell whether it matters, and the safe outcome is to keep both. MoveTo without the overwrite argument throws in that case, and the kept copy stays under its ".overwritten" name. I also build fresh FileInfo objects from the paths for the undo, because primaryFile points at the new name after its own MoveTo.

The undo must never hide the error that stopped the checkout. It runs inside the catch block, so an exception escaping from it would replace the one about to be rethrown. RestoreDestination therefore catches its own failures and logs them with the same Warning and Error pair that the catch block uses, and the bare throw afterwards still carries the original exception. It runs before the finally block, so OperationEnded is only reached once the folder has been settled.

One limit remains. An earlier ".overwritten" copy is replaced the moment a writable file is set aside, and restoring that file does not bring the older copy back. Preserving it would need a different naming scheme for kept files, which is a separate decision and would alter successful checkouts. Here the success path keeps its name, its order and its result.

Tests should work against a temporary folder with a response whose staged path does not exist. A writable destination should end up under its own name with its old content and no ".overwritten" file beside it, while a read-only one should still be read-only. Both should see the original exception and no posted completion. A third case should let the staged move succeed and make the completion call throw, and check that the destination keeps the new content and the kept copy remains. A last one should pin a plain success with a writable destination, where the ".overwritten" file must still be there.

@@ -3,6 +3,8 @@
  * server. Initialise gets the destination, the staged download path and the direct-store flag. It
  * makes room at the destination, moves the staged file into place, and only afterwards posts
  * completion. Errors are logged and rethrown, so a failed move means no confirmation is posted.
+ * If anything fails before the staged file is in place, the file that stood at the destination is
+ * put back under its own name, or made read-only again, before the error is rethrown.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
     }
 
     public async Task Initialise() {
+        // Reverses what was done to the file at Destination to make room. It is set only while
+        // the staged file has yet to take that place.
+        Action? undoMakeRoom = null;
+
         OperationStarted();
         try {
             PostCheckoutActionGetResponse response =
@@ -49,12 +55,23 @@
             // Destination. A read-only file only has its flag cleared, so the later move can
             // overwrite it. A writable one is kept aside; for example, 'C:\Docs\plan.docx' becomes
             // 'C:\Docs\plan.docx.overwritten', replacing any earlier copy with that name.
+            // Each step records how to reverse it, once it has succeeded. The kept file is moved
+            // back without overwrite, so a file that has since appeared at Destination survives.
             if (!response.IsDirectStore && primaryFile.Exists) {
                 if (primaryFile.IsReadOnly) {
                     primaryFile.IsReadOnly = false;
+                    undoMakeRoom = () => {
+                        FileInfo untouchedFile = new FileInfo(response.Destination);
+                        untouchedFile.IsReadOnly = true;
+                    };
                 }
                 else {
-                    primaryFile.MoveTo(response.Destination + ".overwritten", true);
+                    string keptPath = response.Destination + ".overwritten";
+                    primaryFile.MoveTo(keptPath, true);
+                    undoMakeRoom = () => {
+                        FileInfo keptFile = new FileInfo(keptPath);
+                        keptFile.MoveTo(response.Destination);
+                    };
                 }
             }
 
@@ -69,6 +86,9 @@
 
                 stagedFile.IsReadOnly = false;
                 stagedFile.MoveTo(response.Destination, true);
+
+                // The new file is in place, so a later failure must not bring the old one back.
+                undoMakeRoom = null;
             }
 
             await _ioc.PostCheckoutActionUow(
@@ -82,6 +102,7 @@
         catch (Exception e) {
             Log.Warning($"{this}: Init failed");
             Log.Error(e.ToString());
+            RestoreDestination(undoMakeRoom);
             throw;
         }
         finally {
@@ -90,4 +111,22 @@
     }
 
     public Task OnNext() => Task.CompletedTask;
+
+    // Runs while another error is being handled, so it logs its own failure and does not throw;
+    // otherwise the error that stopped the checkout would be lost. If the kept file cannot be
+    // moved back, it stays under its '.overwritten' name.
+    private void RestoreDestination(Action? undoMakeRoom) {
+        if (undoMakeRoom == null) {
+            return;
+        }
+
+        try {
+            undoMakeRoom();
+            Log.Information($"{this}: Destination restored");
+        }
+        catch (Exception e) {
+            Log.Warning($"{this}: Destination could not be restored");
+            Log.Error(e.ToString());
+        }
+    }
 }
